The semi-transparent brush converter always produces a brush at half opacity. A view that wants a fainter page grid or a stronger button fill has no way to ask for it, because the converter parameter only selects the default color used for zero.

Let a binding state its opacity in the same parameter, after a colon, as in "Page:0.3", or ":0.3" when no zone is needed. The number is between 0 and 1 and is written with a dot whatever the culture. A missing, unreadable or out-of-range number means half opacity. Parameters without a colon must behave as they do today.

The converter unpacks a color number and returns a SolidColorBrush whose Opacity is the literal 0.5. The only input the converter uses besides the value is the parameter, which is read as a string into zone_type and, as the header describes, only decides which default replaces zero: light grey for "Page", black for "Font", the theme's music item color for "Button". So the transparency this class is named for is the one thing a view cannot adjust. A designer who finds half opacity too strong for one element has to change it for every element or write another converter.

The first alternative I consider is a settable Opacity property on the converter. It is simple, but a converter is normally declared once as a resource and shared by many bindings, so each distinct strength would need its own declared instance. The parameter already varies per binding and already carries the zone, so it is the natural home for a second small piece of information. An instance property would also do nothing for code that goes through Instance, which is a UintToBrushConverter and not this class. I leave that field exactly as it is, because changing its type could affect whoever uses it.

For the syntax I choose a colon between zone and number. A comma would read well in code, but inside a XAML binding expression a comma separates the binding's own arguments, so it would have to be quoted or escaped. A colon can be written plainly. The split is on the first colon, and what precedes it becomes the zone. An empty zone is allowed, so ":0.3" sets only the opacity and behaves like any other unrecognised zone where zero is concerned.

The number has to be parsed with the invariant culture, not the culture handed to Convert. The parameter is text written by a developer in markup, not something a user types, and a culture with a decimal comma could otherwise reject "0.3" or read it as something else. I accept only values from 0 to 1 inclusive, since anything beyond that has no sensible meaning as an opacity. Writing the range as two positive comparisons also turns away NaN, which fails both of them.

When the number is absent, unreadable or out of range, I fall back to 0.5 and do not throw. An exception from a converter would surface during binding, which is a harsh price for a mistyped setting, and half opacity is already the expected look. The zone before the colon still applies in that case, so "Font:abc" selects the font default and simply does not gain a custom strength.

Two examples make the difference concrete. With the value 0 and the parameter "Page:0.2", the present code treats the entire text as the zone, matches none of the three known names, and keeps the color unpacked from zero at opacity 0.5; afterwards the zone is "Page", so the brush is light grey at opacity 0.2. With the value 0 and plain "Font", both give black at opacity 0.5, because there is no colon and the zone string is passed on untouched. A missing or non-string parameter likewise yields a null zone and 0.5, as now.

The one existing usage whose meaning shifts is a parameter that already contains a colon. Today that is just an unknown zone, so I consider it unlikely, but a search of the views for such parameters is still worth doing. Two comments also need care: the header promises half opacity without qualification, and the remark about WPF multiplying opacity by the color's own alpha says a translucent color always ends up fainter, which stops being true once an opacity of 1 can be requested.

A test should pin that "Page" gives 0.5 and "Page:0.3" gives 0.3 with the same color for zero, that a nonzero value keeps its own color while taking the requested opacity, and that both 0 and 1 are accepted as bounds. It should also check that "Page:", "Page:abc", "Page:1.5" and "Page:NaN" all give 0.5 with the page default intact, and that passing a culture with a decimal comma changes none of this.

@@ -1,8 +1,10 @@
 /*
- * Turns a packed color number into a half-opacity SolidColorBrush by unpacking it with the shared
- * UintToColorConverter. Zero is replaced by a default chosen by the parameter: light grey for
- * "Page", black for "Font" and the theme's music item color for "Button". Any other parameter
- * keeps the color unpacked from zero. Values that are neither uint nor int give null.
+ * Turns a packed color number into a translucent SolidColorBrush by unpacking it with the shared
+ * UintToColorConverter. The parameter is a zone name, optionally followed by a colon and an
+ * opacity from 0 to 1, as in "Page:0.3"; without a usable opacity the brush gets 0.5.
+ * Zero is replaced by a default chosen by the zone: light grey for "Page", black for "Font" and
+ * the theme's music item color for "Button". Any other zone keeps the color unpacked from zero.
+ * Values that are neither uint nor int give null.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,10 @@
     {
         public static readonly UintToBrushConverter Instance = new UintToBrushConverter();
 
+        private const double DefaultOpacity = 0.5;
+        // Not a comma: that would end the argument inside a XAML binding expression.
+        private const char OpacitySeparator = ':';
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Accepts int as well as uint; a negative int keeps its bit pattern, alpha
@@ -24,7 +30,8 @@
             if (value is uint || value is int)
             {
                 var uint_val = value is int ? unchecked((uint)(int)value) : (uint)value;
-                var zone_type = parameter as string;
+                double opacity;
+                var zone_type = SplitParameter(parameter as string, out opacity);
 
                 var clr = UintToColorConverter.ToColor(uint_val);
                 // The test is on the whole number, so any nonzero value keeps its unpacked color,
@@ -51,12 +58,31 @@
                     }
                 }
 
-                // WPF multiplies brush Opacity by the color's own alpha, so a color that is
-                // already translucent ends up fainter still.
-                return new SolidColorBrush(clr) { Opacity = 0.5 };
+                // WPF multiplies brush Opacity by the color's own alpha, so below an opacity of 1
+                // a color that is already translucent ends up fainter still.
+                return new SolidColorBrush(clr) { Opacity = opacity };
             }
 
             return null;
+        }
+
+        // Returns the zone name and gives the opacity that follows it, or the default one when it
+        // is missing, unreadable or outside 0..1.
+        private static string SplitParameter(string parameter, out double opacity)
+        {
+            opacity = DefaultOpacity;
+
+            var separator = parameter == null ? -1 : parameter.IndexOf(OpacitySeparator);
+            if (separator < 0)
+                return parameter;
+
+            // The parameter is written in markup, so the binding's culture must not affect it.
+            double parsed;
+            if (double.TryParse(parameter.Substring(separator + 1), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out parsed) && parsed >= 0.0 && parsed <= 1.0)
+                opacity = parsed;
+
+            return parameter.Substring(0, separator);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
